The type objects for System.Int16 and System.Int32 can give the default value of the integer type they stand for, but not its limits. Code that holds one of them and wants to know whether a wider number fits must hard-code the bounds for each type itself. Both type objects should offer MinValue and MaxValue, returning the smallest and largest value in the integer type itself (short or int). They should be usable on an instance and, like DefaultValue, in a static form that takes the type object. Everything the classes answer today must stay the same.

These two classes stand in for System.Int16 and System.Int32 at run time. The one fact about values I find beside the places I am going to touch is DefaultValue: an instance method that passes itself to a static overload, which starts Result at default(short) or default(int) and returns it untouched. That gives 0 in both classes. The number says nothing about how wide the type is, so the 16-bit and 32-bit objects are indistinguishable by it except through the static return type.

That matters as soon as someone has a number in a wider type and a type object to bring it under. Adapt takes a short in the 16-bit class and an int in the 32-bit one, so the narrowing has to happen before the call, and by then an oversized value has already wrapped or thrown, depending on the cast context. The check has to come first, and for that the caller needs the bounds. Today they would have to come from the caller's own knowledge of which integer type the object represents, and that is precisely what the object is supposed to know.

Take 40000 as a number to place. With the present lines, DefaultValue on the 16-bit object gives 0 and on the 32-bit object gives 0, so neither answer helps. With the new members, MaxValue on the 16-bit object gives 32767, and 40000 is above it, so the caller can refuse. On the 32-bit object MaxValue gives 2147483647 and 40000 fits. If the caller skipped the check and cast without overflow checking, the short would come out as -25536, a perfectly ordinary-looking value with no trace of the loss.

The lower end deserves the same care because the ranges are not symmetric. MinValue gives -32768 for the 16-bit object and -2147483648 for the 32-bit one, each one further from zero than the matching maximum. A caller who only had the maximum and negated it would wrongly reject -32768, which is a valid short. That is why I want both bounds and not just the upper one.

I considered a single yes-or-no query that takes a long and says whether it fits. It would serve the check above, but it hides the numbers, and a caller that wants to clamp a value or put the permitted range in a message would still be hard-coding them. Two plain bounds cover all of those uses, and the comparison itself is trivial to write. They also sit naturally beside DefaultValue as facts about the type, with no policy in them about what to do when a value does not fit.

For the shape I follow what DefaultValue already does: a virtual instance method that forwards to a static overload taking the interface as Current. The static form is useful in its own right here. The matching interfaces are declared elsewhere and I leave them alone, so a variable typed as the interface does not gain an instance member. Its holder can still pass it to the static method on the class. Extending the interfaces would oblige every other implementer to supply the members, which is more than this need justifies.

I do not copy the save and restore of the supplier precondition flag from DefaultValue. There is nothing between those two calls for it to protect in a method that returns a constant, and the GetType call that feeds it would make a null Current throw. The new static methods never read Current, so MinValue(null) simply returns the bound. That differs from the static DefaultValue, which does throw NullReferenceException on null, so I say so in a comment where the two stand next to each other.

The return types stay exact, short in one class and int in the other. Comparing against an int or a long then widens the bound implicitly and loses nothing, so the caller needs no cast. Using long for both would make the two classes look uniform, but it would force a cast on anyone who wants to store a clamped result in the type it belongs to.

Nothing else has to move. No field is introduced, so the serialized form of these classes is unaffected, and DefaultValue keeps its body and its result. A subclass elsewhere that already declares a parameterless MinValue or MaxValue would probably get a hiding warning, which I think is an acceptable risk. The header comment says that the classes differ only in the integer type they name. I reword it so that it also mentions the bounds.

A test should pin the four literal numbers, not compare with short.MaxValue and its siblings, so that a swapped pair or a 16-bit bound pasted into the 32-bit class shows up. The existing tests already build the 32-bit object with a null descriptor, and that is enough here because the bounds do not depend on the descriptor. I would call both the instance and the static forms, include one static call with a null argument, and assert that DefaultValue is still 0 in both classes.

@@ -5,7 +5,8 @@
  * method just forwards, either to a static overload of the same name that takes the instance as
  * Current, or to the shared Kernel.Impl.Any helpers with this as first argument. Equality runs
  * Equals, then IsEqual(Object), then the static IsEqual after a cast, and ToString goes through
- * Out. The two classes differ only in the integer type they name.
+ * Out. MinValue and MaxValue report the range of the named integer type. The two classes differ
+ * only in that type and in the bounds that follow from it.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,17 @@
 // Reaches the static DefaultValue further down, so the result is 0.
 return DefaultValue(this);
 }
+
+
+// The bounds forward to static overloads in the same way as DefaultValue.
+[DebuggerStepThrough, DebuggerHidden]
+public virtual short MinValue()
+{return MinValue(this);}
+
+
+[DebuggerStepThrough, DebuggerHidden]
+public virtual short MaxValue()
+{return MaxValue(this);}
 
 
 [DebuggerStepThrough, DebuggerHidden]
@@ -315,6 +327,25 @@
 }
 
 
+/// <summary>
+/// smallest value of integer type
+/// </summary>
+/// <return>system.int16</return>
+// Current is never read, so unlike the static DefaultValue this accepts a null Current.
+[CLSCompliant(false)]
+public static short MinValue([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeInteger_16 Current)
+{return short.MinValue;}
+
+
+/// <summary>
+/// largest value of integer type
+/// </summary>
+/// <return>system.int16</return>
+[CLSCompliant(false)]
+public static short MaxValue([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeInteger_16 Current)
+{return short.MaxValue;}
+
+
 [CLSCompliant(false)]
 public String ____class_name()
 {
@@ -445,6 +476,17 @@
 {
 return DefaultValue(this);
 }
+
+
+// The bounds forward to static overloads in the same way as DefaultValue.
+[DebuggerStepThrough, DebuggerHidden]
+public virtual int MinValue()
+{return MinValue(this);}
+
+
+[DebuggerStepThrough, DebuggerHidden]
+public virtual int MaxValue()
+{return MaxValue(this);}
 
 
 [DebuggerStepThrough, DebuggerHidden]
@@ -674,6 +716,25 @@
 }
 
 
+/// <summary>
+/// smallest value of integer type.
+/// </summary>
+/// <return>system.int32</return>
+// Current is never read, so unlike the static DefaultValue this accepts a null Current.
+[CLSCompliant(false)]
+public static int MinValue([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeInteger_32 Current)
+{return int.MinValue;}
+
+
+/// <summary>
+/// largest value of integer type.
+/// </summary>
+/// <return>system.int32</return>
+[CLSCompliant(false)]
+public static int MaxValue([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeInteger_32 Current)
+{return int.MaxValue;}
+
+
 [CLSCompliant(false)]
 public String ____class_name()
 {
